In the automatic sign-out settings, the sign-out mode cannot be assigned. Code that holds a `ResetAfterJobStartMode` has to turn it into one of the two flags first. Every flag write also raises all three notifications even when the mode stays as it was, so a pair of option buttons can refresh its bindings twice for one click. Make `AutomaticallySignUsersOutMode` assignable, with both flags following it, and raise the mode notifications only when the mode really changes. When it does, the three names and their order stay as today. The defaults and the meaning of both flags must not change.

The sign-out mode is one fact with two documented answers, Immediate or Delayed, yet the class stores it three times: the enum field `_automaticallySignUsersOutMode` and two booleans, one per flag. They agree only because each flag setter writes all three fields by hand. The same rule therefore stands twice, once in each polarity, and a slip in either conditional would leave a flag and the mode telling different stories.

The enum is the awkward one of the three. `AutomaticallySignUsersOutMode` has only a getter, and its comment says so outright: the mode changes only through the two flags. Anyone holding a `ResetAfterJobStartMode` must reduce it to a boolean first. The security service binding does this today, comparing the device value with `ResetAfterJobStartMode.Immediate` and passing the result to the Immediate flag, while on the way back it reads the enum directly.

The second weakness is the notifications. Neither flag setter looks at the old value; each assigns and then raises `AutomaticallySignUsersOutModeImmediate`, `AutomaticallySignUsersOutModeDelayed` and `AutomaticallySignUsersOutMode`. A listener cannot tell a real change of mode from a write that repeats what is already there.

That matters for the way these flags are probably bound. Two option buttons in a group usually write twice for one click: false to the button being cleared and true to the button chosen. Starting from the defaults, setting Immediate to false makes the mode Delayed and raises three notifications. Setting Delayed to true then stores exactly the same three values and raises the same three again, so one click costs six notifications, and the last three carry no news.

With the new lines the first of those writes finds the mode at Immediate, stores Delayed and raises the three names. The second asks for Delayed, finds it already stored and returns. The click costs three notifications, and the end state is what it is now: Immediate false, Delayed true, mode Delayed. If the buttons happen to write in the other order, the count is the same, because either write alone reaches the final mode.

A second example is setting Delayed to false on a fresh instance. At present this rewrites Delayed as false, Immediate as true and the mode as Immediate, all of which already hold, and still raises three notifications. Afterwards it asks for Immediate, matches the stored mode and raises nothing. The values read back are identical in both cases; only the empty announcement goes away.

To get there I keep the enum as the only stored form and read both flags from it. Immediate is true when the mode equals `ResetAfterJobStartMode.Immediate`, and Delayed is true when it equals `ResetAfterJobStartMode.Delayed`. The two boolean fields then have no job left. The default field value stays Immediate, so a new instance still reads Immediate true and Delayed false, without two further initialisers that have to be kept in agreement with it.

All three setters pass through one private method that compares, stores and notifies. I could put the comparison in each flag setter and leave the three fields alone, but that keeps both copies of a rule that is already written twice, and a mode setter would need a third. Having the mode setter forward to the Immediate flag is also tempting, yet it would turn every value other than Immediate into Delayed without a word, which is a poor way to treat an explicit assignment.

That last point raises the one edge case worth thinking about. These lines use only two members of `ResetAfterJobStartMode`, and whether the enum has others still has to be checked. If some other value were assigned, the mode would keep it and both flags would read false, so neither option would look selected. I prefer that to a Delayed flag that claims something the mode does not say. It can arise only through the new setter, since the flag setters still choose between Immediate and Delayed and nothing else.

The order of work within a change needs care. Today all the fields are assigned before the first notification goes out, so a handler reacting to the Immediate name already sees the final mode and the final opposite flag. The shared method keeps this: it stores the mode first and raises afterwards. It also keeps the order of the names, Immediate, then Delayed, then the mode, because a listener that records them would notice a different sequence.

Handlers that write back are also better off. If a listener answers a notification by assigning the value it has just read, the present setters raise again and rely on the listener to stop. With the comparison in place such a write ends at once, because the mode is already stored by the time any handler runs. I do not count on anyone doing this, but it is one more reason to compare against the stored value before raising.

Existing callers keep working. The binding fills a newly created instance through the Immediate flag; for a device set to Immediate that write now changes nothing, which is right, as the default is the same value. Its change check compares the modes of the current and the loaded instance, and the getter returns the same values as before. Any code that leans on a notification for a repeated write would notice the difference; that is probably nobody, but a search for handlers of these three names is worthwhile before merging.

Several comments have to move with the code. The opening description says that setting either flag updates all three values, the remark on the mode says that it has no setter, and the one on the fields speaks of defaults agreeing with each other. Each would be false or pointless once a single value is stored, so I reword them to say where the mode lives and when the notifications are raised.

Tests should pin down the sequence as well as the values. Recording the property names while setting Delayed to true on a new instance should give exactly the three names in their present order, and a following write of false to Immediate should add none. Assigning `ResetAfterJobStartMode.Delayed` to the mode should leave Immediate false and Delayed true with the same three names raised, and assigning it again should stay silent. A last case should go back to Immediate through the mode and check both flags, so that each direction is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds the automatic sign-out settings of a security page: whether users are signed out after
- * they start each job, and whether that happens immediately or after a delay. The Immediate and
- * Delayed flags mirror each other and the mode enum, and setting either flag updates all three
- * values and raises a notification for each, so bound option buttons stay in step. The security
+ * they start each job, and whether that happens immediately or after a delay. The mode enum is
+ * the one stored value, and the Immediate and Delayed flags are read from it. Writing the mode
+ * or either flag raises a notification for all three when the mode really changes, so bound
+ * option buttons stay in step, and raises none when the mode stays as it was. The security
  * service binding fills one instance from the device settings and keeps a Clone of it as the
  * loaded copy, which its change check compares against.
  */
@@ -40,47 +41,36 @@
       }
 
       /// <summary>
-      /// The mode has no setter; it changes only through the two flags below, which keep it matched
-      /// to them.
+      /// The mode can be assigned directly or through the two flags below. The flags are read from
+      /// the mode, so they follow it whichever way it is set.
       /// </summary>
       public ResetAfterJobStartMode AutomaticallySignUsersOutMode
       {
          get { return _automaticallySignUsersOutMode; }
+         set
+         {
+            SetAutomaticallySignUsersOutMode(value);
+         }
       }
 
       public bool AutomaticallySignUsersOutModeImmediate
       {
-         get { return _automaticallySignUsersOutModeImmediate; }
+         get { return _automaticallySignUsersOutMode == ResetAfterJobStartMode.Immediate; }
          set 
          {
-            _automaticallySignUsersOutModeImmediate = value;
-            _automaticallySignUsersOutModeDelayed = !value;
-            // Example: setting Immediate to false sets Delayed to true and the mode to Delayed, so
-            // the three values never disagree.
-            _automaticallySignUsersOutMode = value ? ResetAfterJobStartMode.Immediate : ResetAfterJobStartMode.Delayed;
-            
-            // All three names are raised so that bindings to the paired flag and to the mode
-            // refresh as well.
-            NotifyPropertyChanged("AutomaticallySignUsersOutModeImmediate");
-            NotifyPropertyChanged("AutomaticallySignUsersOutModeDelayed");
-            NotifyPropertyChanged("AutomaticallySignUsersOutMode");
+            // Example: setting Immediate to false selects the Delayed mode, and the Delayed flag
+            // then reads true.
+            SetAutomaticallySignUsersOutMode(value ? ResetAfterJobStartMode.Immediate : ResetAfterJobStartMode.Delayed);
          }
       }
 
       public bool AutomaticallySignUsersOutModeDelayed
       {
-         get { return _automaticallySignUsersOutModeDelayed; }
+         get { return _automaticallySignUsersOutMode == ResetAfterJobStartMode.Delayed; }
          set 
          {
-            _automaticallySignUsersOutModeDelayed = value;
-            _automaticallySignUsersOutModeImmediate = !value;
-            // This mirrors the Immediate setter: the flag, its opposite and the mode are always
-            // written together.
-            _automaticallySignUsersOutMode = value ? ResetAfterJobStartMode.Delayed : ResetAfterJobStartMode.Immediate;
-            
-            NotifyPropertyChanged("AutomaticallySignUsersOutModeImmediate");
-            NotifyPropertyChanged("AutomaticallySignUsersOutModeDelayed");
-            NotifyPropertyChanged("AutomaticallySignUsersOutMode");
+            // This mirrors the Immediate setter: clearing the flag selects the other mode.
+            SetAutomaticallySignUsersOutMode(value ? ResetAfterJobStartMode.Delayed : ResetAfterJobStartMode.Immediate);
          }
       }
       #endregion 
@@ -89,12 +79,10 @@
       #region Private Members
       private bool _displayJobStartGroupBox = false;      // Job start UI display
       /// <summary>
-      /// These defaults agree with each other: Immediate mode, with Immediate true and Delayed
-      /// false.
+      /// The only stored form of the mode; both flags are read from it. The default is Immediate,
+      /// so a new instance has Immediate true and Delayed false.
       /// </summary>
       private ResetAfterJobStartMode _automaticallySignUsersOutMode = ResetAfterJobStartMode.Immediate;
-      private bool _automaticallySignUsersOutModeImmediate = true;
-      private bool _automaticallySignUsersOutModeDelayed = false;
 
       private EnableDisable _enableAutomaticallySignUsersOutAfterStartingEachJob = EnableDisable.Disable;
 
@@ -115,6 +103,28 @@
          return MemberwiseClone();
       }
 
+      /// <summary>
+      /// Stores the mode for the mode property and both flags, and raises their notifications when
+      /// the stored mode changes.
+      /// </summary>
+      private void SetAutomaticallySignUsersOutMode(ResetAfterJobStartMode mode)
+      {
+         // A pair of option buttons can write twice for one click: false for the button being
+         // cleared and true for the one chosen. The second write finds the mode already stored.
+         if (_automaticallySignUsersOutMode == mode)
+         {
+            return;
+         }
+
+         // The mode is stored before anything is raised, so every handler reads the final values.
+         _automaticallySignUsersOutMode = mode;
+
+         // All three names are raised because both flags are read from the mode.
+         NotifyPropertyChanged("AutomaticallySignUsersOutModeImmediate");
+         NotifyPropertyChanged("AutomaticallySignUsersOutModeDelayed");
+         NotifyPropertyChanged("AutomaticallySignUsersOutMode");
+      }
+
       private void NotifyPropertyChanged(string propertyName)
       {
          // When nothing is subscribed, no event is raised.
